Every time something asks the Mlxhls card for its asset profile, the card works out its frame path and builds the profile again, although the answer never changes. Reading the profile should be cheap however often it happens, with the same portrait and frame as today.

AssetProfile is an expression-bodied property, so each read runs new CardAssetProfile(...) and calls GetFramePathByType, which goes through a switch on type. Nothing in that work depends on the particular card: the portrait path is a literal and type is a class constant. UI code probably reads this property whenever it draws or refreshes a card, so the repeated work falls where many copies may be on screen at once.

I want to build the profile once for the class and have the property return it. A lazily filled instance field would still build one profile per card, and card models are probably copied often, so a static readonly field fits better. Its initializer can only call a static method, so GetFramePathByType has to become static; that is safe because it uses no instance state. I prefer to keep the method over writing the frame path in by hand, so the frame still follows type if that constant is ever changed. The field initializer also needs no locking or null check of its own.

Take two cards whose profile is read ten times each. At present that means twenty constructor calls and twenty passes through the switch, all with PortraitPath "res://EVREVEL/ui/cards/mlxhls.png" and the same FramePath. Afterwards it means one of each, and all twenty reads return that one value.

The one new risk is sharing: if a consumer altered the profile it received, every copy of the card would see it. The named constructor arguments suggest a record that is not changed after construction, but that still has to be checked. A test should pin down that two separate cards report the same portrait and frame paths as now. The existing test data expects Mlxhls to apply Mlxhlspower with 3, and BasePowerAmount stays at 3, so that expectation is unaffected.

@@ -33,6 +33,15 @@
     private const int BasePowerAmount = 3;
 
     /// <summary>
+    /// The asset paths depend only on constants, so every copy of the card shares one profile
+    /// instead of building a new one each time AssetProfile is read.
+    /// </summary>
+    private static readonly CardAssetProfile SharedAssetProfile = new CardAssetProfile(
+        PortraitPath: "res://EVREVEL/ui/cards/mlxhls.png",
+        FramePath: GetFramePathByType()
+    );
+
+    /// <summary>
     /// Backs both MaxUpgradeLevel and the saved property. It defaults to 1 and can be raised or
     /// lowered at runtime with SetMaxUpgradeLevel.
     /// </summary>
@@ -61,13 +70,10 @@
             HoverTipFactory.FromPower<Mlxhlspower>()
         ];
 
-    public override CardAssetProfile AssetProfile => new CardAssetProfile(
-         PortraitPath: "res://EVREVEL/ui/cards/mlxhls.png",
-         FramePath: GetFramePathByType()
-     );
+    public override CardAssetProfile AssetProfile => SharedAssetProfile;
 
     // 根据卡牌类型返回对应的边框场景路径
-    private string GetFramePathByType()
+    private static string GetFramePathByType()
     {
         return type switch
         {
